The round-trip log for `someArray` and `someClassArray` prints three hand-picked positions, so a loaded array with extra elements hides them and a shorter one throws before its line appears. Log every loaded element at any length, keeping today's text for three-element arrays.

Both log calls build an `object[]` by hand for `string.Concat`, alternating a literal space with an element picked by index 0, 1 and 2. The reported `Length` comes from the loaded array, but the elements after it come from a count fixed in the code. These lines exist to show what came back from a load, so they are least useful exactly when the load gets the length wrong.

Take a loaded `someArray` of 1, 2, -3. The present lines log "test array 3 1 2 -3", and joining all elements with a space logs the same text. If it came back as 1, 2, -3, 7, the present lines log "test array 4 1 2 -3" and never show the 7, while the joined form logs "test array 4 1 2 -3 7". If only 1, 2 came back, index 2 throws an `IndexOutOfRangeException` before that line is logged; the joined form logs "test array 2 1 2". An empty array gives a length of 0 followed by a trailing space, which is harmless here.

I could loop and append, but `string.Join` over a projection says the same in one expression. I convert each value with `ToString()` and finish with `ToArray()` so that the call uses the `string[]` overload, which older runtimes also have. The text per value stays the same, since `string.Concat` on objects calls `ToString()` too. For `someClassArray` the projection reads `testValue`, so elements holding 33, 44 and 50 still give "test class 3 33 44 50". A null array or a null class element still throws, as now.

The "test struct" log stays as it is: that array is two-dimensional, and writing out both indices shows which cell each value belongs to. Callers build these arrays with three elements and cast the loaded result, and none of that is affected. A check should pin the exact text for three elements and also try a longer and a shorter array.

@@ -134,17 +134,7 @@
 			gameState2.e.testValue
 		}));
 		Debug.Log("test string " + gameState2.SomeString);
-		Debug.Log(string.Concat(new object[]
-		{
-			"test array ",
-			gameState2.someArray.Length,
-			" ",
-			gameState2.someArray[0],
-			" ",
-			gameState2.someArray[1],
-			" ",
-			gameState2.someArray[2]
-		}));
+		Debug.Log("test array " + gameState2.someArray.Length + " " + string.Join(" ", gameState2.someArray.Select(v => v.ToString()).ToArray()));
 		Debug.Log(string.Concat(new object[]
 		{
 			"test struct ",
@@ -162,16 +152,6 @@
 			" ",
 			gameState2.someStructArray[2, 1].testValue
 		}));
-		Debug.Log(string.Concat(new object[]
-		{
-			"test class ",
-			gameState2.someClassArray.Length,
-			" ",
-			gameState2.someClassArray[0].testValue,
-			" ",
-			gameState2.someClassArray[1].testValue,
-			" ",
-			gameState2.someClassArray[2].testValue
-		}));
+		Debug.Log("test class " + gameState2.someClassArray.Length + " " + string.Join(" ", gameState2.someClassArray.Select(v => v.testValue.ToString()).ToArray()));
 	}
 }
